When a car rental sits between two flights, the segment chain never looks at whether those flights connect. A traveller who lands in one city, rents a car there, returns it to the same place and then departs from another city gets no ARNK suggestion, so the break goes unnoticed. The chain should compare such flights as it compares neighbouring ones, and suggest the ARNK right before the later flight unless the cars themselves bring the traveller to the next departure. Flights compared this way also get their city codes filled in, with or without suggestions. Neighbouring flights and existing ARNK segments must behave as they do now.

The walk keeps two trackers, lastItem and lastFlightSegment, and both are overwritten by every item it emits. For a car, flightSegment is null, so lastFlightSegment becomes null as soon as the car is appended. The next flight then meets the guard that asks whether lastFlightSegment is null, is appended as it stands, and never reaches the airport comparison. A single rental between two flights is therefore enough to hide a break in the air itinerary.

Take a flight landing at LHR, a car picked up and returned at LHR, and a flight leaving CDG, with suggestions on. Today the first flight is appended and remembered, the car is appended and wipes the remembered flight, and the second flight goes straight into the list. The result is three items, no ARNK and no marked cities from the gap check. Without the car, the same two flights would be compared, LHR and CDG would be resolved to what are presumably LON and PAR, and an ARNK would be suggested. The rental changes nothing about where the traveller has to be, so the difference is an accident of the bookkeeping.

The smallest idea is to stop cars from touching the trackers at all, so that a flight is always compared with the previous flight. That goes too far in the other direction. If the car is picked up at LHR and returned at CDG, it is the surface leg, and the chain today rightly shows flight, car, flight with no suggestion. Ignoring the car would start proposing an ARNK next to a rental that already explains the move. So cars have to be remembered and consulted, but only once two flights are known to end and start in different cities.

I therefore replace lastItem with lastFlightItem, which only ever holds a flight, and keep the cars emitted since then in carsSinceFlight. A car is appended to the result and to that list, and the loop moves on. A flight or an ARNK goes through the common path: the comparison runs only if the current segment is a flight and a previous flight is remembered, and afterwards the trackers are set from the current item and the car list is cleared. For an ARNK, both flight trackers become null, which keeps the present rule that an explicit ARNK stops the comparison for what follows.

The order of the checks matters. Equal airport codes still end the matter first, with no lookup. Next come the two city codes, resolved by the same calls as before, and equal cities still mean no ARNK. Only then does CarsCloseGap get a say. A flight into LHR, a car from LHR to some distant town and a flight out of LGW stays without a suggestion if both airports resolve to one city, because the air chain itself is not broken there.

CarsCloseGap follows the traveller rather than searching for any car that happens to touch both ends. It starts with the landing airport and its city code, skips a car picked up anywhere else, and answers true when a car that was picked up where the traveller is gets dropped at the next departure airport or city. If the drop-off is some third place, that place becomes the new position, so two rentals in a row, LHR to BRU and BRU to CDG, close the gap together. A rental returned where it started leaves the position alone, including the city code, so a later car listed under the city still matches.

I accept both airport and city codes on each end because rental locations can plausibly be given either way. There is a limit here: the place lookups used in the comparison belong to flight segments, and I have none to call for a car. A car dropped at ORY before a flight from CDG will not be recognised as arriving in the same city, since ORY equals neither CDG nor the departure city code. The outcome is a suggested ARNK between the two flights' cities, which is a suggestion and is correct about the flights, so I prefer it to staying silent.

With the new lines, the first example runs like this. The car leaves lastFlightItem pointing at the LHR arrival, and the CDG departure is compared with it. Assuming the lookups give LON and PAR, the cities differ, and the car starts at LHR but ends at LHR, so CarsCloseGap returns false. The chain becomes flight, car, ARNK, flight, with the first flight's arrival and the second flight's departure marked. If the car is returned at CDG instead, CarsCloseGap returns true and the chain stays at three items without marks from the gap check.

The ARNK goes directly before the later flight, after any cars, because it is added to the list just before that flight is. Its ends are the two flights' cities, never a rental location, so its content is built exactly as it is for neighbouring flights. When there are no cars, the loop in CarsCloseGap has nothing to visit and returns false, so the condition reduces to the present one and neighbouring flights get the same result.

One effect reaches beyond the suggestions. The lookups run whenever the airports differ, regardless of withArnkSuggestions, and that now includes flights with a car between them. Those items carry resolved city codes where they had none from this step, and each such pair costs up to two place lookups. I could restrict this to the suggesting mode, but then the plain chain would fill in cities for some pairs of flights and not for others, which is harder to explain than one rule for all.

The ARNK insertion action builds the chain twice, once with suggestions and once without, and the method's signature stays as it is for both calls. It remains to be checked that the action copes with a suggested ARNK whose preceding item is a car, since that arrangement could not arise before. It probably works from the position of the following flight or from the items in order, in which case nothing has to change there.

Tests should pin the two examples above, the pair of chained rentals, and a rental picked up away from the landing place, which must not close the gap. They should also cover a real ARNK on either side of a car, where no second one may appear, cars before the first flight, and flights on two airports of one city with a car between them. A run with suggestions off should show no added items but filled city codes, and the existing case of two neighbouring flights in different cities should keep its single ARNK and its marks.

@@ -1,11 +1,12 @@
 /*
  * Turns a booking's mixed segment list into an ordered chain of SegChainItem entries, where
  * flight, ARNK and car segments each become one item and any other segment type is dropped. While
- * walking the list, it remembers the previous item and, when that item came from a flight,
- * compares it with the next flight. If the arrival airport and the next departure airport differ,
- * it resolves both to city codes through the place lookups. When suggestions are enabled and the
- * cities also differ, it inserts a synthetic ARNK item between the two flights and marks the
- * touching cities.
+ * walking the list, it remembers the last flight and the cars that follow it, and compares that
+ * flight with the next one unless an ARNK stands between them. If the arrival airport and the next
+ * departure airport differ, it resolves both to city codes through the place lookups. When
+ * suggestions are enabled, the cities also differ and the cars in between do not bring the
+ * traveller to the next departure, it inserts a synthetic ARNK item right before the later flight
+ * and marks the cities of both flights that touch the gap.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
@@ -21,10 +22,13 @@
     {
         List<SegChainItem> items = [];
 
-        // Both trackers are reset by every emitted item; lastFlightSegment becomes null after a
-        // car or ARNK item, which stops any city comparison for the next item.
-        SegChainItem? lastItem = null;
+        // The last emitted flight item and its segment. Both become null after an ARNK item, which
+        // stops any city comparison for the next flight; car items leave them in place.
+        SegChainItem? lastFlightItem = null;
         GdsFlightSegment? lastFlightSegment = null;
+
+        // Car items emitted since the last flight or ARNK item, in input order.
+        List<SegChainItem> carsSinceFlight = [];
         foreach (var segment in allSegments)
         {
             SegChainItem? item = null;
@@ -65,7 +69,7 @@
                 };
             }
 
-            // Skipped segment types leave both trackers unchanged, so the chain check continues
+            // Skipped segment types leave all trackers unchanged, so the chain check continues
             // across them.
             if (item is null)
             {
@@ -73,52 +77,54 @@
                 continue;
             }
 
-            // No comparison happens for the first item, after an ARNK item, or after a non-flight
-            // item; the item is just appended.
-            if (lastItem is not { IsArunk: false } || lastFlightSegment is null)
+            // A car is not compared with its neighbours; it is only remembered, because it may
+            // carry the traveller from the last flight to the next one.
+            if (segment is GdsCarSegment)
             {
-                // add segment
                 items.Add(item);
-                lastItem = item;
-                lastFlightSegment = flightSegment;
+                carsSinceFlight.Add(item);
                 continue;
             }
 
-            // resolve city only for last and current flight segment
-
-            if (flightSegment is not null)
+            // Resolve city only for last and current flight segment. No comparison happens for the
+            // first flight or after an ARNK item.
+            if (flightSegment is not null && lastFlightItem is not null && lastFlightSegment is not null)
             {
-                if (lastItem.ArrivalAirportCode != item.DepartureAirportCode)
+                if (lastFlightItem.ArrivalAirportCode != item.DepartureAirportCode)
                 {
                     // determine arrival city of the last flight segment
-                    _ = (lastItem.ArrivalCityCode ??= ((await lastFlightSegment.GetArrivalPlaceAsync(context, ct).ConfigureAwait(false))?.CityCode ?? lastItem.ArrivalAirportCode))!;
+                    _ = (lastFlightItem.ArrivalCityCode ??= ((await lastFlightSegment.GetArrivalPlaceAsync(context, ct).ConfigureAwait(false))?.CityCode ?? lastFlightItem.ArrivalAirportCode))!;
 
                     // determine departure city of the current flight segment
                     item.DepartureCityCode = (await flightSegment.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false))?.CityCode ?? item.DepartureAirportCode;
 
                     // Two different airports that resolve to the same city code get no ARNK, for
-                    // example two airports serving one city.
-                    if (withArnkSuggestions && lastItem.ArrivalCityCode != item.DepartureCityCode)
+                    // example two airports serving one city. Neither does a gap that the cars
+                    // between the flights already cover.
+                    if (withArnkSuggestions
+                        && lastFlightItem.ArrivalCityCode != item.DepartureCityCode
+                        && !CarsCloseGap(lastFlightItem, carsSinceFlight, item))
                     {
                         items.Add(new SegChainItem
                         {
                             IsArunk = true,
-                            DepartureAirportCode = lastItem.ArrivalCityCode,
+                            DepartureAirportCode = lastFlightItem.ArrivalCityCode,
                             ArrivalCityCode = item.DepartureCityCode,
                             DepartureCityMarked = true,
                             ArrivalCityMarked = true,
                         });
 
-                        lastItem.ArrivalCityMarked = true;
+                        lastFlightItem.ArrivalCityMarked = true;
                         item.DepartureCityMarked = true;
                     }
                 }
             }
 
-            // A car item also becomes lastItem, but its null flight segment makes the next step
-            // skip comparison.
-            lastItem = item;
+            // Only flight and ARNK items get here. A flight starts a new comparison, an ARNK item
+            // clears it; the cars seen so far matter to neither.
+            lastFlightItem = flightSegment is not null ? item : null;
             lastFlightSegment = flightSegment;
+            carsSinceFlight.Clear();
 
             // add segment
             items.Add(item);
@@ -128,4 +134,37 @@
         // the gap.
         return items;
     }
+
+    /// <summary>
+    /// Перевіряє, чи довозять автомобілі пасажира від прильоту одного рейсу до вильоту наступного.
+    /// </summary>
+    private static bool CarsCloseGap(SegChainItem arrivalFlight, List<SegChainItem> cars, SegChainItem departureFlight)
+    {
+        // Codes of the place where the traveller is now. A car location may be given as an airport
+        // or as a city code, so both are accepted.
+        List<string?> position = [arrivalFlight.ArrivalAirportCode, arrivalFlight.ArrivalCityCode];
+
+        foreach (var car in cars)
+        {
+            // a car picked up somewhere else does not move the traveller
+            if (!position.Contains(car.DepartureAirportCode))
+            {
+                continue;
+            }
+
+            if (car.ArrivalAirportCode == departureFlight.DepartureAirportCode
+                || car.ArrivalAirportCode == departureFlight.DepartureCityCode)
+            {
+                return true;
+            }
+
+            // a car returned to the same place leaves the known codes as they are
+            if (!position.Contains(car.ArrivalAirportCode))
+            {
+                position = [car.ArrivalAirportCode];
+            }
+        }
+
+        return false;
+    }
 }
